Only one of the recording session tests, a plain session at 75 bpm, checks the heartbeats in the saved EDF file. A session that runs out of storage, passes its planned time, is interrupted by dialogs or page changes, or is autosaved could lose ECG and still pass, and even the plain one would miss a single dropped beat. The ECG is what the session is recorded for, so each of these situations should also prove that its recording is continuous from start to end and at the right heart rate. Cover a second heart rate, and a pause in the heartbeat too.

The recording is the product of a session, and the tests here mostly look around it. `StoppedSessionIsSavedAndUploaded` opens the EDF file, takes CH1 and counts R waves. The other sessions I care about check a status, a notification, an annotation or a length. When storage runs short, the test is satisfied with `TrainingStatus.Completed`. A file with nothing but a flat line in it would pass there.

The autosave test is a little better, because it asks that the autosave recording lasts between 25 and 35 seconds. But a length says nothing about content. A file padded with zeros to 30 seconds has the same `LastSampleTime` as one holding 30 seconds of ECG, and this is the file someone would fall back on if the app died mid-session.

Even the count in the plain session has a blind spot. It accepts one beat more or less than the duration divided by 0.8. Take a recording of 10 seconds: 10 / 0.8 is 12.5, cut to 12, so anything from 11 to 13 beats is fine. If 12 beats belong there and one is lost in the middle, 11 remain and the test passes. The tolerance is needed, since the recording can begin and end anywhere within a beat, so tightening it is not the answer.

Looking at the distance between neighbouring R waves solves that. At 75 bpm the distance is 0.8 s, and a lost beat makes one distance 1.6 s. If I require the longest distance to stay under 1.9 periods, the limit is 1.52 s and the same 10-second recording now fails. The count stays in the plain session beside it, because it catches spurious extra beats that a limit on the longest distance would not.

I keep the limit at 1.9 periods instead of something close to one. The recorder stand-in probably repeats its rows, and if their length is not a whole number of beats, the join produces one odd distance. For 10 seconds of 75 bpm that is 12.5 beats, so the join would give 0.4 or 1.2 s. Both are harmless and both lie below 1.52 s, while a truly missing beat lies above it.

Gaps between beats cannot see what happens before the first beat or after the last. A recording that goes flat for its final ten seconds has perfect distances up to that point. So the check also wants the first R wave within 2 s of the start and the last within 2 s of the end. Two seconds leaves room for one beat period and for a final second that may be only partly filled, and is still short enough to notice a signal that stopped early.

The rate itself I take from the median distance, within ten percent of the expected period. An average would be pulled by one odd distance, the median is not. The time of each wave comes from its sample index and the number of samples per second, computed from the length of CH1 and `LastSampleTime`. That avoids writing a sampling rate into the check, at the price of a small error if the last stretch is padded, which the ten percent absorbs. The 0.6 threshold and the local maximum condition are the ones the plain session already uses, so what counts as an R wave does not change.

All of this belongs in one shared check within the class, since the question is the same for every kind of session. Repeating the count in each test would carry its blind spot along and spread the 0.8 constant. The minimum length is an argument, defaulting to 4 seconds as in the plain session, because an autosave and a session past its time limit can promise far more, and a short walk rather less.

A second rate matters because the 0.8 in the present count is tied to 75 bpm. I make the plain session run at 75 and 120. At 120 the period is 0.5 s, so 10 seconds should give 19 to 21 beats, the median must lie between 0.45 and 0.55 s, and no distance may reach 0.95 s. A recording written at the wrong time scale for one of the rates can no longer hide. The session's comment, Borg value and upload are checked for both, which costs one more session but needs no separate test.

Some sessions need a little more time to make the check meaningful. After switching from the ECG page back to the other page, the live session test stops at once, so a recorder that fell silent with the page change would leave too short a tail to notice. Three seconds more is longer than the 2 s allowed at the end. The same reasoning applies after the last reading is entered in the events test, where the wait is 500 ms today, and the low storage session gets three seconds so that it has something to lose.

For the time limit, the notification should not end the recording: the test itself stops the session afterwards, so it is still running. I let it go on for five seconds and ask for at least 60 seconds of ECG. The duration of 1 is probably a minute, given that the wait allows 90000 ms. The summary of that test should say that the recording continues, since that becomes part of what it pins down.

The autosave test can compare two files. I keep the autosave's length, check its ECG, and after the stop require the session's own file to hold ECG at least that long. This covers a case where the final save starts over and keeps only what came after the autosave. The existing range of 25 to 35 seconds and the check that the autosave is gone both stay.

A pause deserves its own test, because the shared check rejects long gaps and a real gap must be kept as it is. I blank CH1 and CH2 from 10 s to 14 s of a 20-second input and leave the other columns alone. Four seconds are five periods, so five beats fall out and the distance across becomes 4.8 s; if the cut lands on an R wave, a remaining flank can make it about 4 s. A range of 3.8 to 5.1 s takes both and excludes an ordinary 0.8 s distance as well as a pause shortened to a second or two. The median must still be close to 0.8 s.

That test has to wait longer than one pass of the input. With 20 seconds, a recording could begin in the middle of one pause and end in the middle of the next, and hold neither whole. Waiting 25 seconds after the heart rate appears leaves room for a full pause with a beat on each side, assuming the input repeats. The heart rate also gets 20 seconds to appear, as the pause may fall right at the start. What still has to be confirmed by running it is that the displayed rate settles on exactly 120 as it does on 75, and that a pause brings up nothing that blocks the stop button.

@@ -22,6 +22,48 @@
         public RecordingSessionTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>The times (s) of the R waves in the recorded CH1; the input's stand at 1.2 mV.</summary>
+        private static double[] RWaveTimes(EDFObject edf)
+        {
+            float[] ch1 = edf.GetRawData()[0];
+            double samplesPerSecond = ch1.Length / (double)edf.LastSampleTime;
+            return Enumerable.Range(1, ch1.Length - 2)
+                .Where(i => ch1[i] > 0.6 && ch1[i] >= ch1[i - 1] && ch1[i] > ch1[i + 1])
+                .Select(i => i / samplesPerSecond).ToArray();
+        }
+
+        /// <summary>The distances (s) between neighbouring beats.</summary>
+        private static double[] Gaps(double[] beats)
+        {
+            return beats.Zip(beats.Skip(1), (a, b) => b - a).ToArray();
+        }
+
+        private static double Median(double[] values)
+        {
+            return values.OrderBy(v => v).ElementAt(values.Length / 2);
+        }
+
+        /// <summary>
+        /// The recording lasts at least the given seconds and holds the recorder's ECG from start
+        /// to end: beats at the input's heart rate, with none missing between them.
+        /// </summary>
+        private static void AssertHoldsEcg(string filename, int heartRate, double shortest = 4)
+        {
+            EDFObject edf = new EDFObject(filename);
+            double length = edf.LastSampleTime;
+            Assert.True(length >= shortest, "Only " + length + " s recorded");
+
+            double period = 60.0 / heartRate;
+            double[] beats = RWaveTimes(edf);
+            Assert.True(beats.Length >= 2, "Only " + beats.Length + " beats recorded");
+            double[] gaps = Gaps(beats);
+            Assert.InRange(Median(gaps), period * 0.9, period * 1.1);
+            // A single lost beat leaves a gap of two periods.
+            Assert.True(gaps.Max() < period * 1.9, "A gap of " + gaps.Max() + " s between beats");
+            Assert.InRange(beats.First(), 0, 2);
+            Assert.InRange(length - beats.Last(), 0, 2);
         }
 
         /// <summary>The preparation screen shows the recorder's battery and contact, and allows the start only when both are good.</summary>
@@ -111,9 +153,12 @@
                 RecordingKit.Until(() => RecordingKit.ShownEcg().Max() > 0.8);
                 Assert.InRange(RecordingKit.ShownEcg().Max(), 0.8, 1.6);
                 Host.PressMenuItem("1");
+                Host.Wait(3000);
 
                 RecordingKit.StopAndFinish();
                 Assert.False(Host.Notifications.ContainsKey("31716"));
+                // Changing the pages did not interrupt the recording.
+                AssertHoldsEcg(RecordingKit.LastSession().Filename, 75);
             }
         }
 
@@ -122,16 +167,18 @@
         /// heart rate, comment and Borg value, its EDF file holding the recorder's ECG, and the
         /// session and file on the server.
         /// </summary>
-        [Fact]
-        public void StoppedSessionIsSavedAndUploaded()
-        {
-            using var leaving = new Leaving();
-            RecordingKit.SelectRecorder(app, RecordingKit.CR2);
-            using (new RecorderInput(RecorderInput.Ecg(75)))
-            {
-                RecordingKit.StartPreparing();
-                RecordingKit.StartRecording();
-                RecordingKit.Until(() => RecordingKit.Text("textViewHR") == "75", 15000);
+        [Theory]
+        [InlineData(75)]
+        [InlineData(120)]
+        public void StoppedSessionIsSavedAndUploaded(int heartRate)
+        {
+            using var leaving = new Leaving();
+            RecordingKit.SelectRecorder(app, RecordingKit.CR2);
+            using (new RecorderInput(RecorderInput.Ecg(heartRate)))
+            {
+                RecordingKit.StartPreparing();
+                RecordingKit.StartRecording();
+                RecordingKit.Until(() => RecordingKit.Text("textViewHR") == heartRate.ToString(), 15000);
                 Host.Wait(3000);
                 RecordingKit.StopAndFinish("felt fine", borg: "textView14");
             }
@@ -143,10 +190,11 @@
             Assert.NotNull(session.DateEnd);
             EDFObject edf = new EDFObject(session.Filename);
             Assert.InRange(edf.LastSampleTime, 4, 60);
-            float[] ch1 = edf.GetRawData()[0];
-            // One beat each 0.8 s: count the R waves of the recorded CH1.
-            int beats = Enumerable.Range(1, ch1.Length - 2).Count(i => ch1[i] > 0.6 && ch1[i] >= ch1[i - 1] && ch1[i] > ch1[i + 1]);
-            Assert.InRange(beats, (int)(edf.LastSampleTime / 0.8) - 1, (int)(edf.LastSampleTime / 0.8) + 1);
+            // One beat each 60 / heartRate seconds: count the R waves of the recorded CH1.
+            int beats = RWaveTimes(edf).Length;
+            int expected = (int)(edf.LastSampleTime / (60.0 / heartRate));
+            Assert.InRange(beats, expected - 1, expected + 1);
+            AssertHoldsEcg(session.Filename, heartRate);
 
             using (var client = new HttpClient())
             {
@@ -188,7 +236,8 @@
                 Host.Tap("txtSpO2");
                 Host.Type("txtSpO2", "96.5");
                 Host.Tap("btnOk");
-                Host.Wait(500);
+                // Long enough to see the ECG go on after the last reading.
+                Host.Wait(3000);
                 RecordingKit.StopAndFinish();
             }
 
@@ -197,6 +246,8 @@
             Assert.Contains("EVT eventText short of breath", notes);
             Assert.Contains("EVT eventBP 135/85", notes);
             Assert.Contains("EVT eventSpO2 96.5", notes);
+            // The dialogs left no hole in the ECG.
+            AssertHoldsEcg(RecordingKit.LastSession().Filename, 75);
         }
 
         /// <summary>
@@ -234,6 +285,7 @@
             var notes = EDFFile.Load(session.Filename).Annotations.Select(a => a.Text).ToList();
             Assert.Contains(notes, n => n.StartsWith("EVT eventStartWalking"));
             Assert.Contains(notes, n => n.StartsWith("EVT eventStopWalking"));
+            AssertHoldsEcg(session.Filename, 75, 2);
         }
 
         /// <summary>The sound button turns the spoken prompts on and off.</summary>
@@ -331,6 +383,7 @@
                 RecordingKit.Until(() => RecordingKit.Text("textViewHR") == "75", 15000);
                 try
                 {
+                    Host.Wait(3000);
                     Host.FreeStorageBytes = 1000000;
                     AppFixture.WaitFor(() => !(Host.CurrentActivity is TrainingActivity), 15000);
                 }
@@ -340,10 +393,12 @@
                 }
                 Assert.False(Host.Notifications.ContainsKey("31716"));
                 Assert.Equal(TrainingStatus.Completed, RecordingKit.LastSession().Status);
-            }
-        }
-
-        /// <summary>When the session's planned time is up, the service's notification says so.</summary>
+                // What was recorded up to the stop is kept.
+                AssertHoldsEcg(RecordingKit.LastSession().Filename, 75);
+            }
+        }
+
+        /// <summary>When the session's planned time is up, the service's notification says so; the recording goes on until the session is stopped.</summary>
         [Fact]
         public void ReachedTimeLimitIsNotified()
         {
@@ -359,7 +414,9 @@
                 RecordingKit.StartPreparing();
                 RecordingKit.StartRecording();
                 AppFixture.WaitFor(() => Host.Notifications.Keys.Any(k => k.Contains("time_limit_reached")), 90000);
-                RecordingKit.StopAndFinish();
+                Host.Wait(5000);
+                RecordingKit.StopAndFinish();
+                AssertHoldsEcg(RecordingKit.LastSession().Filename, 75, 60);
             }
         }
 
@@ -439,10 +496,14 @@
                 AppFixture.WaitFor(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.edf").Length > 0, 40000);
                 Host.Wait(500);
                 string autosave = Directory.GetFiles(folder, "*.edf").Single();
-                Assert.InRange(new EDFObject(autosave).LastSampleTime, 25, 35);
+                double autosaved = new EDFObject(autosave).LastSampleTime;
+                Assert.InRange(autosaved, 25, 35);
+                AssertHoldsEcg(autosave, 75, 25);
                 Assert.NotNull(RecordingKit.LastSession().Rhytmogram);
                 RecordingKit.StopAndFinish();
                 Assert.False(File.Exists(autosave));
+                // The session's own recording still holds all that the autosave held.
+                AssertHoldsEcg(RecordingKit.LastSession().Filename, 75, autosaved);
             }
         }
 
@@ -472,6 +533,31 @@
             Assert.All(rates, r => Assert.InRange(r, 110, 130));
         }
 
+        /// <summary>A pause in the heartbeat is kept at its length in the session's EDF file.</summary>
+        [Fact]
+        public void PauseInTheHeartbeatIsRecorded()
+        {
+            using var leaving = new Leaving();
+            RecordingKit.SelectRecorder(app, RecordingKit.CR2);
+            // 20 s of ECG, with both channels flat from 10 s to 14 s: five beats are missing.
+            double[][] rows = RecorderInput.Ecg(75, 20)
+                .Select((r, i) => i < 2500 || i >= 3500 ? r : r.Select((v, channel) => channel < 2 ? 0 : v).ToArray()).ToArray();
+            using (new RecorderInput(rows))
+            {
+                RecordingKit.StartPreparing();
+                RecordingKit.StartRecording();
+                RecordingKit.Until(() => RecordingKit.Text("textViewHR") == "75", 20000);
+                // Longer than the input, so that one pause is recorded whole.
+                Host.Wait(25000);
+                RecordingKit.StopAndFinish();
+            }
+            double[] gaps = Gaps(RWaveTimes(new EDFObject(RecordingKit.LastSession().Filename)));
+            // 4.8 s from beat to beat, or about 4 s if the cut leaves the flank of an R wave.
+            Assert.InRange(gaps.Max(), 3.8, 5.1);
+            // The beats around the pause keep their 0.8 s.
+            Assert.InRange(Median(gaps), 0.72, 0.88);
+        }
+
         /// <summary>Lying down after standing is marked as a pose change in the session's EDF file.</summary>
         [Fact]
         public void LyingDownIsMarkedAsAPoseChange()
